When an in-place retry of a failed assembly breaks off with an exception instead of returning a failed result, the window handles it badly. The exception escapes the click handler and can bring the app down. If the app survives, the user gets no explanation and the repair buttons stay hidden, although the parts are still waiting. Such a retry should end like any other unsuccessful one: the usual message with sizes and folder, and the offer back on screen. An unreadable parts folder must not break that message either; show the size as unknown. Successful and empty results should behave as today.

The retry in `OnRepairNow` awaits the recovery inside a `try` that has only a `finally`. That block lowers `recovering`, updates the tray and the record button, and lets any exception carry on. The comment there says so openly: the exception then leaves this async void handler. Nothing awaits an async void method, so the exception is raised on the dispatcher, and unless some application-level handler steps in, the process ends. That is a poor outcome for a feature whose whole purpose is to repair a take without closing the app.

The second half of the problem shows if the app does survive. `ShowRepairButtons` makes the buttons visible only when `pendingRepair` is set and `recovering` is false. During the retry the flag is up, so they are collapsed. The present `finally` lowers the flag but never calls `ShowRepairButtons`, so on the exception path the visibility is not worked out again. The state says there is an offer, while the screen shows none.

The handler already knows how to end an unsuccessful retry. When the result carries no delivered file, the last branch measures the parts, reads the free space, shows the message that assembling failed again, and brings the buttons back. An exception means the same thing to the user: there is still no finished file and the parts have not been delivered. So I want both routes to end in the same message, not in a second wording. Reusing the existing text also avoids a new localization key, which would probably need entries in string tables elsewhere.

To share it, I move the message into `ReportRepairFailed`, called from the no-file branch and from a new `catch`. The catch writes the exception type and message to the log, reports the failure and returns. Returning there also keeps the compiler satisfied that `result` is assigned wherever it is read afterwards, so I need neither a nullable result nor an invented failed one. I would not want to build a `RecoveryResult` by hand here, since its construction belongs to the recovery code.

The catch takes every `Exception`, not a filtered list. Elsewhere I would prefer a narrow filter, but this is the outermost frame of a UI action, and the recovery touches files and probably media code, so I cannot name every type it may raise. Whatever the type, the right answer for the user is identical, and the log line keeps the type name so that a programming mistake is not silently lost.

Order matters for the buttons. The catch body runs before the `finally`, while `recovering` is still true, so calling `ShowRepairButtons` from the catch would only hide them again. I therefore put the call in the `finally`, after the flag goes down. It then covers every outcome, and the no-file branch no longer needs its own call. For a delivered or empty result the buttons are briefly marked visible, but the code that follows runs without another await before it drops the offer, so no frame should be drawn in between.

Moving the message into the catch exposes one more weak spot. The size of the parts comes from `Directory.Exists` followed by `PartNames.TotalBytes`. If the recovery threw because the drive is failing or access is denied, measuring the same folder may well throw for the same reason, and the second exception would escape from inside the catch. So `KeptPartsBytes` turns an `IOException` or `UnauthorizedAccessException` into null, and the message prints "?" for it. That is the stand-in the message already uses for unknown free space. A folder that no longer exists still counts as 0, as it does now.

Take a take whose parts are intact but where the recovery throws an `IOException`. Under the present lines, `recovering` becomes false, the exception leaves the handler, no failure message is set, and the buttons stay collapsed even though `pendingRepair` still names the folder. Under the new lines the log gets the exception, the failure message shows the parts' size, the free space and the folder, and the `finally` finds a pending repair with the flag down and shows the buttons. The user can free some space or reconnect a drive and press again.

Now take a retry that returns normally without a file, with the parts folder deleted in the meantime. Today the size is 0 and the message goes out with that value; afterwards it is the same value through the helper, with the same text and arguments in the same order. The only difference on this route is a folder that exists but cannot be read: today that throws, and afterwards it gives "?".

A test should pin down three things. A recovery that throws must leave the handler without an exception, set the failure message and leave the repair buttons visible. A folder that cannot be measured must still produce the message, with "?" in place of the parts' size. A delivered result and an empty one must both end with the buttons collapsed, which guards the new call in the `finally` against leaving a finished offer on screen. The recording flow calls `OfferRepair` and `ClearRepairOffer`, and neither needs to change.

@@ -2,7 +2,8 @@
  * Guards a recording session in the main window. It runs a pre-roll countdown before the recorder
  * starts and enforces a duration limit, picked from preset pills or a custom hours/minutes row. It
  * also handles a wall-clock end time, a free-space watchdog, and an in-place repair offer when
- * assembling a take fails. ShowAutoStop and ShowEndTime redraw only from settings and endAt, so
+ * assembling a take fails; the offer stays open when a retry fails or throws.
+ * ShowAutoStop and ShowEndTime redraw only from settings and endAt, so
  * handlers change that state first and then call them. CheckAutoStop, CheckEndTime and CheckDisk
  * each end a take through StopRecordingAsync, and each first tests its own flag so it does not
  * repeat its stop. ResetSafeguardsForRecording clears per-take state before a take, and
@@ -227,6 +228,23 @@
         return known.Count != 0 ? known.Min() : null;
     }
 
+    /// <summary>Size of the kept parts: 0 when the folder is gone, null when it cannot be read.</summary>
+    private static long? KeptPartsBytes(string dir)
+    {
+        try
+        {
+            // The folder may have been removed meanwhile; its size then counts as 0.
+            return Directory.Exists(dir) ? Priderel.Core.PartNames.TotalBytes(dir) : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Whatever broke the repair may also block measuring the folder. The failure message
+            // must still get out, so the size is reported as unknown.
+            AppLog.Write($"kept parts not measurable {dir}: {ex.Message}");
+            return null;
+        }
+    }
+
     /// <summary>Delivery failed; the parts are safe. If space allows, offer an in-place retry (no relaunch).</summary>
     private void OfferRepair(string dir)
     {
@@ -250,7 +268,16 @@
     private void ShowRepairButtons() =>
         RepairButtons.Visibility = pendingRepair != null && !recovering ? Visibility.Visible : Visibility.Collapsed;
 
-    /// <summary>Repair in place instead of closing the app.</summary>
+    /// <summary>The retry gave no file: tells the space needed and where the parts are. The offer stays pending.</summary>
+    private void ReportRepairFailed(string dir)
+    {
+        // "?" stands in for a size or free space that cannot be read.
+        var partsText = KeptPartsBytes(dir) is { } p ? Priderel.Core.SizeEstimate.Text(p, Localization.Strings.LanguageCode) : "?";
+        var freeText = AssemblyFreeBytes() is { } f ? Priderel.Core.SizeEstimate.Text(f, Localization.Strings.LanguageCode) : "?";
+        Error(Localization.Strings.Lf("Kokkupanek ei õnnestunud ka nüüd. Salvestuse osad võtavad %1$@, vaba ruumi on %2$@; kokkupanekuks on vaja umbes sama palju lisaruumi. Osad on alles kaustas %3$@.", partsText, freeText, dir));
+    }
+
+    /// <summary>Repair in place instead of closing the app. A retry that fails or throws keeps the offer.</summary>
     private async void OnRepairNow(object sender, RoutedEventArgs e)
     {
         var dir = pendingRepair;
@@ -271,13 +298,22 @@
             // not Estonian.
             result = await Task.Run(() => new Priderel.Windows.Rescue.RecoveryService(folders).RecoverOneAsync(dir, !Localization.Strings.Estonian));
         }
+        catch (Exception ex)
+        {
+            // Nothing awaits an async void handler, so an exception let through here would be
+            // unhandled. It is reported like a result without a file instead.
+            AppLog.Write($"recover now {dir}: {ex.GetType().Name}: {ex.Message}");
+            ReportRepairFailed(dir);
+            return;
+        }
         finally
         {
-            // Resets the flag even if recovery throws; the exception then leaves this async void
-            // handler.
+            // Runs for every outcome. The flag is lowered first, because ShowRepairButtons keeps
+            // the buttons hidden while it is set.
             recovering = false;
             UpdateTray();
             UpdateRecordEnabled();
+            ShowRepairButtons();
         }
         AppLog.Write($"recover now {dir}: {result.DeliveredPath ?? result.Error} ({result.DeliveredSeconds:F2} s)");
         // An empty result has nothing to deliver, so the offer is simply dropped.
@@ -302,11 +338,8 @@
         }
         else
         {
-            // The folder may have been removed meanwhile; its size then counts as 0.
-            var stillBytes = Directory.Exists(dir) ? Priderel.Core.PartNames.TotalBytes(dir) : 0;
-            // "?" stands in when free space cannot be read.
-            Error(Localization.Strings.Lf("Kokkupanek ei õnnestunud ka nüüd. Salvestuse osad võtavad %1$@, vaba ruumi on %2$@; kokkupanekuks on vaja umbes sama palju lisaruumi. Osad on alles kaustas %3$@.", Priderel.Core.SizeEstimate.Text(stillBytes, Localization.Strings.LanguageCode), AssemblyFreeBytes() is { } f2 ? Priderel.Core.SizeEstimate.Text(f2, Localization.Strings.LanguageCode) : "?", dir));
-            ShowRepairButtons();
+            // The finally block above has already brought the repair buttons back.
+            ReportRepairFailed(dir);
         }
     }
 
